Add an "undo" command to the chat loop. Today a turn cannot be taken back. A badly worded question and the reply it got stay in the history and are resent with every later request. The only way out is "reset", which also drops every good turn. Typing "undo" should drop just the latest exchange, keep the role-play instruction and earlier turns, and go to neither the model nor the history.

The client keeps one growing `_conversationHistory` list. The role-play instruction is seeded at index 0 as a user message. After that, each successful `SendMessageAsync` appends the user turn and then the assistant reply. The only way to change that list from outside is `ResetConversation`, which clears everything, so the next call seeds the instruction again. Main treats "exit" and "reset" as commands and sends every other non-blank line to the model. If someone types "undo" today, it becomes a normal user turn, and the model answers it in character.

I want a second public method next to `ResetConversation` that removes only the last exchange, plus a matching command in Main. I keep the list private and give the client the operation, not the list. The client is the part that knows index 0 is the instruction and that turns come in user/assistant pairs. Main handles "undo" the same way it handles "reset": a case-insensitive `string.Equals` on the trimmed input, followed by `continue`, so the word never reaches the model or the history. The comment there currently says "neither command". With three commands that becomes false, so it needs rewording.

The method has to protect the instruction. If the list has fewer than two entries, there is nothing to take back: the list is either empty or holds only the seed. In that case it prints a notice and returns false without touching the list. Otherwise it removes the last entry if its role is "assistant", then removes the entry before it if that is a "user" message at index 1 or later. This also handles a trailing user turn that never got a reply. Today a failed request rethrows and ends the program, so that case cannot reach the loop, but the method should not rely on that. After an undo that goes back to only the instruction, `Count` is 1, not 0. The next send therefore does not seed the instruction a second time. The method returns a bool so a caller can tell whether anything was removed. Main only needs the printed message.

For example, take the history [instruction, q1, a1, q2, a2]. Today, typing "undo" sends "undo" to the model and grows the history to seven entries. With the new command, the list becomes [instruction, q1, a1], "已撤销上一轮对话" is printed, and the next question q3 is posted as instruction, q1, a1, q3. Now take a fresh session: "reset" was just typed, or nothing has been sent yet. The count is 0, so "没有可撤销的对话" is printed and the list stays empty. Typing "undo" once after one exchange removes q1 and a1 and leaves only the instruction. A second "undo" then hits the fewer-than-two guard.

A test should pin down four things. The seed survives repeated undos. The list shrinks by exactly two after a normal exchange. Undo on an empty list returns false. "UNDO" with surrounding spaces is treated as the command because of the existing trim.

@@ -129,6 +129,32 @@
             _conversationHistory.Clear();
             sc.WriteLine("已重置对话历史，开始新的对话");
         }
+
+        /// <summary>
+        /// 撤销上一轮对话（保留角色设定说明及更早的对话）
+        /// </summary>
+        public bool UndoLastTurn()
+        {
+            // Index 0 holds the role-play instruction, so only turns after it can be undone.
+            if (_conversationHistory.Count < 2)
+            {
+                sc.WriteLine("没有可撤销的对话");
+                return false;
+            }
+
+            int last = _conversationHistory.Count - 1;
+            if (_conversationHistory[last].Role == "assistant")
+            {
+                _conversationHistory.RemoveAt(last);
+                last--;
+            }
+            // A trailing user turn is removed too, but never the instruction at index 0.
+            if (last >= 1 && _conversationHistory[last].Role == "user")
+                _conversationHistory.RemoveAt(last);
+
+            sc.WriteLine("已撤销上一轮对话");
+            return true;
+        }
     }
 
     /// <summary>
@@ -195,11 +221,16 @@
                         sc.WriteLine("再见！");
                         break;
                     }
-                    // Reset is tested before the blank check, and neither command is sent to the
-                    // model or added to the history.
+                    // Reset and undo are tested before the blank check, and none of the commands
+                    // is sent to the model or added to the history.
                     if (string.Equals(userInput, "reset", StringComparison.OrdinalIgnoreCase))
                     {
                         chatClient.ResetConversation();
+                        continue;
+                    }
+                    if (string.Equals(userInput, "undo", StringComparison.OrdinalIgnoreCase))
+                    {
+                        chatClient.UndoLastTurn();
                         continue;
                     }
                     // Blank or whitespace-only lines are rejected, so no empty user turn ever
